Every effect configured on a touchable object appears the instant the object is touched. There is no way to stagger them, so a burst that should follow a flash a moment later has to be faked inside the prefab. Let each effect entry carry its own start delay in seconds, set in the inspector through `m_fStartDelay`. Entries left at zero must behave exactly as they do now, and the opened and closed objects must still switch at the touch itself. Effects still waiting when the touched object is disabled should be dropped, not shown later.

Both public methods walk `m_TouchEffect` and call `CreatFX` for every entry inside the same loop, so all configured effects come into being during one call. The settings near `m_fSurviveTime` say how long a clone lives, but nothing there says when it should start. A designer who wants a flash followed by a burst has no setting for it, and probably ends up building the pause into the prefab, which ties a reusable prefab to one particular touch.

The gap is in the timing of the spawn itself, so that is where I want to fill it. The alternative is to spawn the clone at once and keep it hidden until its time comes. That is worse: the clone's lifetime would have to be stretched to cover the wait, and anything in the prefab that starts on activation needs separate care. If the clone does not exist until it is due, `CreatFX` can probably do all its work as it does today, including scheduling destruction, and the survive time naturally counts from the moment the effect appears. I word the comment on `m_fSurviveTime` accordingly.

The setting belongs on the entry, next to the survive time, as a plain float called `m_fStartDelay`. `TouchEffect` objects are filled in through the inspector, and a float that existing scenes have never stored comes up as zero. Zero therefore has to mean "spawn right now, inside the call", and the loop treats anything that is not greater than zero that way. A negative value typed by accident also spawns immediately, which is a harmless reading.

`PlayFxPointOnScene` and `PlayFxPoint` currently contain the same three loops and differ only in the boolean they hand to `CreatFX`. Putting the delay decision into both would mean two copies of the queueing code that must stay in step. I would rather have each public method pass its boolean to one private `PlayFx` and keep the loops there. The public names and signatures stay as they are, which matters because `PlayerTouch` calls `PlayFxPointOnScene` on its own component and `PlayFxPoint` on the component of another object.

For the waiting itself, the obvious candidates are a coroutine per entry or a small list checked from `Update`. A coroutine is a little shorter, but starting one on an inactive object is refused by Unity, and disabling only the component does not stop it, so its cancellation rules differ from what I want here. `Update` already exists in this class as an empty method, and a list makes the order and the cancellation explicit. When nothing is waiting, the cost per frame is one comparison against an empty list.

Each waiting item needs three things: the entry, whether it is to be parented to this object, and the time at which it is due. I record the due time as `Time.time` plus the delay when the touch happens, not a countdown that shrinks every frame. `Time.time` follows the time scale, so a paused game also pauses the wait, and that agrees with the delay argument of `GameObject.Destroy`, which runs on scaled time too.

Take two entries, the first with no delay and the second meant to come half a second later, touched when `Time.time` is 10. Under the present loop both clones are created within that call, at 10, whatever the designer intended. With `m_fStartDelay` at 0 and 0.5, the first is still created inside the call, while the second is queued with a due time of 10.5. If later frames fall at 10.49 and 10.51, the check in `Update` leaves it waiting on the first and spawns it on the second.

A second example covers repeated touches. If the same object is touched at 10 and again at 10.2, each call queues its own item, due at 10.5 and 10.7, so two bursts appear, 0.2 seconds apart up to frame rounding. That matches the present behaviour, where every call spawns its own set. Collapsing repeated touches into one would be a new rule nobody has asked for, so I leave it out.

Order deserves a moment. Items are appended in entry order and `Update` scans from the front, so two entries with equal delays from one touch still spawn in the order they are configured. An entry with no delay now comes before an earlier entry that has one, but that is precisely the point of the setting. Between frames I do not try to compensate for the overshoot; an effect arriving a few milliseconds after its due time is fine for a touch response.

The scan has to survive `CreatFX` going wrong. If spawning throws, for instance because a prefab lacks something its settings expect, an item still in the list would be tried again on every following frame and could leave a fresh clone behind each time. So I remove the item before spawning it: a bad entry then fails once, as it does today, and the others remain queued for the next frame. Reading the count afresh on each pass also keeps the loop safe if an activated clone happens to trigger another touch or disable this object.

Disabling is the case that needs an actual decision. `Update` stops while the object is inactive, so without further care the leftovers would sit in the list and all pop up when the object is enabled again, perhaps much later. Clearing the list in `OnDisable` avoids that. It has one consequence worth spelling out: if an object lists itself in `m_TouchClose` and has no `TweenAlpha`, it is deactivated at the end of the same call, and its delayed entries go with it. I state this in the comment on the new field so that whoever sets a delay knows it. Should something call the methods on an object that is already inactive, the items wait until it is enabled; touches probably never reach such an object, so I accept that.

Effects that go under the scene look up an active object tagged "Scene" inside `CreatFX`. For a delayed entry this lookup now happens at spawn time, not at the touch. I think that is the better choice: if the active scene object has changed in the meantime, a reference captured at the touch could point to something hidden or destroyed. The comment beside the lookup should say so, since the difference only shows once a delay is set.

The loops over `m_TouchOpen` and `m_TouchClose` are not delayed. They run in the same call, after the immediate effects have been created and the others queued, just as they follow the spawning loop today. The remark that an object with a `TweenAlpha` is faded and not deactivated sits in the copy of the loop that goes away, so I carry it over to the shared one.

A test should pin down a handful of things. With every delay at zero, all clones exist as soon as either public method returns, under the same parent as before. With one entry at 0.5, that clone is absent right after the call, appears once the scaled time has passed the mark, and appears only once. Disabling the object during the wait and enabling it again must produce nothing. Finally, opened objects must be active immediately even when every effect is delayed, because that is the part a player would notice first if it slipped.

@@ -5,7 +5,8 @@
  * m_TouchOpen object. For each m_TouchClose object they play its TweenAlpha if it has one, or
  * deactivate it otherwise. CreatFX loads the prefab, sets its local transform, gives its renderers
  * a sorting layer and order, schedules its destruction and applies any enabled tween settings from
- * the entry.
+ * the entry. An entry with a start delay is queued at the touch and spawned from Update once its
+ * time has come; entries still queued when this component is disabled are dropped.
  */
 using UnityEngine;
 using OBRERIX.CW;
@@ -39,9 +40,16 @@
     public int m_iOrder;
 
     /// <summary>
-    /// Seconds before the clone is destroyed; zero leaves it alive.
+    /// Seconds from the spawn until the clone is destroyed; zero leaves it alive.
     /// </summary>
     public float m_fSurviveTime;
+
+    /// <summary>
+    /// Seconds from the touch until the clone is spawned; zero spawns it at once. An entry still
+    /// waiting when the touched object is disabled is dropped, which includes an object that
+    /// deactivates itself through m_TouchClose.
+    /// </summary>
+    public float m_fStartDelay;
 
     public bool m_bUseTweenPosition;
     /// <summary>
@@ -91,6 +99,21 @@
     public List<GameObject> m_TouchClose = new List<GameObject>();
     public List<TouchEffect> m_TouchEffect = new List<TouchEffect>();
 
+    /// <summary>
+    /// An entry whose start delay has not run out yet.
+    /// </summary>
+    class PendingEffect
+    {
+        public TouchEffect m_TouchEffect;
+        public bool m_bOnGameObject;
+        /// <summary>
+        /// Value of Time.time from which the entry is due.
+        /// </summary>
+        public float m_fSpawnTime;
+    }
+
+    List<PendingEffect> m_PendingEffect = new List<PendingEffect>();
+
     // Use this for initialization
     void Start()
     {
@@ -102,9 +125,37 @@
     /// </summary>
     public void PlayFxPointOnScene()
     {
+        PlayFx(false);
+    }
+
+    /// <summary>
+    /// 掛在物件上
+    /// </summary>
+    public void PlayFxPoint()
+    {
+        PlayFx(true);
+    }
+
+    /// <summary>
+    /// Spawns or queues every effect, then toggles the open and close objects without waiting for
+    /// the queued ones.
+    /// </summary>
+    void PlayFx(bool bOnGameObject)
+    {
         for (int i = 0; i < m_TouchEffect.Count; ++i)
         {
-            CreatFX(m_TouchEffect[i], false);
+            if (m_TouchEffect[i].m_fStartDelay > 0)
+            {
+                PendingEffect mPending = new PendingEffect();
+                mPending.m_TouchEffect = m_TouchEffect[i];
+                mPending.m_bOnGameObject = bOnGameObject;
+                mPending.m_fSpawnTime = Time.time + m_TouchEffect[i].m_fStartDelay;
+                m_PendingEffect.Add(mPending);
+            }
+            else
+            {
+                CreatFX(m_TouchEffect[i], bOnGameObject);
+            }
         }
         for (int i = 0; i < m_TouchOpen.Count; ++i)
         {
@@ -112,36 +163,9 @@
         }
         for (int i = 0; i < m_TouchClose.Count; ++i)
         {
+            TweenAlpha mTweenAlpha = m_TouchClose[i].GetComponent<TweenAlpha>();
             // An object with a TweenAlpha is faded and is not deactivated by this method.
-            TweenAlpha mTweenAlpha = m_TouchClose[i].GetComponent<TweenAlpha>();
             if (mTweenAlpha != null)
-            {
-                mTweenAlpha.Play();
-            }
-            else
-            {
-                m_TouchClose[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 掛在物件上
-    /// </summary>
-    public void PlayFxPoint()
-    {
-        for (int i = 0; i < m_TouchEffect.Count; ++i)
-        {
-            CreatFX(m_TouchEffect[i], true);
-        }
-        for (int i = 0; i < m_TouchOpen.Count; ++i)
-        {
-            m_TouchOpen[i].SetActive(true);
-        }
-        for (int i = 0; i < m_TouchClose.Count; ++i)
-        {
-            TweenAlpha mTweenAlpha = m_TouchClose[i].GetComponent<TweenAlpha>();
-            if(mTweenAlpha != null)
             {
                 mTweenAlpha.Play();
             }
@@ -171,7 +195,8 @@
         else
         {
             // If no Scene-tagged object is active, the clone stays at the hierarchy root, where
-            // its local values are world values.
+            // its local values are world values. The lookup runs at spawn time, so a delayed entry
+            // goes under the scene object that is active by then.
             GameObject[] goSceneArray = GameObject.FindGameObjectsWithTag("Scene");
             for (int i = 0; i < goSceneArray.Length; ++i)
             {
@@ -263,6 +288,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        int i = 0;
+        while (i < m_PendingEffect.Count)
+        {
+            PendingEffect mPending = m_PendingEffect[i];
+            if (Time.time < mPending.m_fSpawnTime)
+            {
+                ++i;
+                continue;
+            }
+            // Removed before spawning, so an entry that throws is not tried again every frame.
+            m_PendingEffect.RemoveAt(i);
+            CreatFX(mPending.m_TouchEffect, mPending.m_bOnGameObject);
+        }
+    }
+
+    // Entries left waiting would otherwise appear when the object is enabled again, long after the
+    // touch.
+    void OnDisable()
+    {
+        m_PendingEffect.Clear();
     }
 }
